The Junkster controller writes out the same particle-spawning code six times: once for the attack, twice in the hit state and three times in the KO state. Each copy adds the offset to the Junkster's position one axis at a time, instantiates the prefab with the Junkster's rotation and stores it for idle cleanup. A change to how particles are placed or tracked has to be made in all six copies, and they can easily drift apart. The spawning should exist in one place. Where particles appear, when they fire and how they are cleaned up must not change.

Today every particle spawn in Update has the same shape. Inside a latch check and a null check on the prefab, the code creates a Vector3 called pOffset and sets x, y and z to thisTransform.position plus the matching field of an offset vector. It then instantiates the prefab at pOffset with thisTransform.rotation, casts the result to GameObject and adds it to particleList. This happens for attackParticle in NormalAttack, for hitParticle1 and hitParticle2 in Hit, and for KO_Particle, hitParticle1 and hitParticle2 in Die. Only the prefab and the offset field differ between the six copies.

That repetition is the weakness. The comment that explains the world-axis offset sits only on the attack copy, even though all six behave the same way. Each copy repeats the field names three times in the per-axis lines, so one wrong letter, such as hitParticle1Offset.y in the hitParticle2 block, would compile without complaint and misplace a particle. Putting the spawn behind one private method that takes the prefab and the offset removes that risk and makes the placement rule visible in one place.

The new method is SpawnParticle(GameObject prefab, Vector3 offset). It instantiates at thisTransform.position + offset with thisTransform.rotation and adds the instance to particleList. Vector3 addition is component-wise, so the sum gives the same floats as the three separate assignments. For a Junkster at (2,0,5) with attackParticleOffset (0,1,0), the current code builds pOffset as (2,1,5) and spawns there. The new call computes (2,0,5) + (0,1,0) = (2,1,5), so the result is identical. The offset is still not rotated by the Junkster's rotation, and the spawned object still copies that rotation. I am moving the explanatory comment, with its example, onto the method so it now covers every spawn.

I am keeping the `if(prefab != null)` checks at the call sites and not folding them into the method. That keeps each call site reading the same as before: the latch is set, the damage report fires in the attack case, and the spawn is skipped when no prefab is assigned. The comment in NormalAttack that says the damage report does not depend on attackParticle stays accurate because the ordering is untouched. Moving the null check inside the method would also work. Leaving it outside keeps the change narrowly about the duplicated body and keeps the method's contract simple: it is only called with a real prefab.

I considered a larger step that would merge the hit1/hit2 threshold checks shared between the Hit and Die states into a single method parameterised by clip name. That would also remove duplication, but it changes the control flow of two states at once. The spawn body is where the real copy-and-paste risk lies, so I am keeping the scope to that.

Nothing visible to callers changes. The public fields, the Play methods, the enum and the latch resets in PlayAtk1Animation, PlayHitAnimation and PlayKOAnimation are all left as they are. particleList receives the same objects in the same order, because each call still adds exactly one instance at the moment the old block did. In Die, the KO particle is still checked before the two hit particles, so when several thresholds are crossed on the same frame the list order is unchanged. The Idle cleanup loop is untouched and still destroys entries whose transforms have no children.

A few edge cases need checking. The method relies on thisTransform and particleList, and both are set in Start. That is the same dependency the inline code already had, because the Update branches that call the method ran those same lines before. When an offset is the zero vector, the spawn lands exactly at the Junkster's position both before and after. In the case where hitParticleDelay2 is smaller than hitParticleDelay1, the second particle still spawns first, because the latch checks keep their order and only the spawn body moves.

A test should pin down that each of the six spawns lands at position plus offset with the Junkster's rotation. For example, a Junkster at (2,0,5) with hitParticle2Offset (1,0,-1) should produce a hit particle at (3,0,4). The test should also confirm that particleList grows by one per spawn and not at all when the prefab is null. It should check that damage is still reported in NormalAttack when attackParticle is unset, and that a KO with all three thresholds passed adds the KO particle, then hitParticle1, then hitParticle2.

@@ -115,15 +115,7 @@
 						combatController.EnemyDamageThisFrame();
 						if(attackParticle != null)
 						{
-							// The offset is added on world axes and is not rotated by the
-							// Junkster's rotation, though the spawn copies that rotation; a
-							// position of (2,0,5) with offset (0,1,0) spawns at (2,1,5).
-							Vector3 pOffset = new Vector3();
-							pOffset.x = thisTransform.position.x + attackParticleOffset.x;
-							pOffset.y = thisTransform.position.y + attackParticleOffset.y;
-							pOffset.z = thisTransform.position.z + attackParticleOffset.z;
-							GameObject temp = (GameObject)Instantiate(attackParticle, pOffset,thisTransform.rotation);
-							particleList.Add(temp);
+							SpawnParticle(attackParticle, attackParticleOffset);
 						}
 					}
 				}
@@ -150,12 +142,7 @@
 						hitParticleMessage1 = true;
 						if(hitParticle1 != null)
 						{
-							Vector3 pOffset = new Vector3();
-							pOffset.x = thisTransform.position.x + hitParticle1Offset.x;
-							pOffset.y = thisTransform.position.y + hitParticle1Offset.y;
-							pOffset.z = thisTransform.position.z + hitParticle1Offset.z;
-							GameObject temp = (GameObject)Instantiate(hitParticle1, pOffset,thisTransform.rotation);
-							particleList.Add(temp);
+							SpawnParticle(hitParticle1, hitParticle1Offset);
 						}
 					}
 				}
@@ -167,12 +154,7 @@
 						hitParticleMessage2 = true;
 						if(hitParticle2 != null)
 						{
-							Vector3 pOffset = new Vector3();
-							pOffset.x = thisTransform.position.x + hitParticle2Offset.x;
-							pOffset.y = thisTransform.position.y + hitParticle2Offset.y;
-							pOffset.z = thisTransform.position.z + hitParticle2Offset.z;
-							GameObject temp = (GameObject)Instantiate(hitParticle2, pOffset,thisTransform.rotation);
-							particleList.Add(temp);
+							SpawnParticle(hitParticle2, hitParticle2Offset);
 						}
 					}
 				}
@@ -199,12 +181,7 @@
 						KOparticleMessage = true;
 						if(KO_Particle != null)
 						{
-							Vector3 pOffset = new Vector3();
-							pOffset.x = thisTransform.position.x + KO_ParticleOffset.x;
-							pOffset.y = thisTransform.position.y + KO_ParticleOffset.y;
-							pOffset.z = thisTransform.position.z + KO_ParticleOffset.z;
-							GameObject temp = (GameObject)Instantiate(KO_Particle, pOffset,thisTransform.rotation);
-							particleList.Add(temp);
+							SpawnParticle(KO_Particle, KO_ParticleOffset);
 						}
 					}
 				}
@@ -216,12 +193,7 @@
 						hitParticleMessage1 = true;
 						if(hitParticle1 != null)
 						{
-							Vector3 pOffset = new Vector3();
-							pOffset.x = thisTransform.position.x + hitParticle1Offset.x;
-							pOffset.y = thisTransform.position.y + hitParticle1Offset.y;
-							pOffset.z = thisTransform.position.z + hitParticle1Offset.z;
-							GameObject temp = (GameObject)Instantiate(hitParticle1, pOffset,thisTransform.rotation);
-							particleList.Add(temp);
+							SpawnParticle(hitParticle1, hitParticle1Offset);
 						}
 					}
 				}
@@ -233,12 +205,7 @@
 						hitParticleMessage2 = true;
 						if(hitParticle2 != null)
 						{
-							Vector3 pOffset = new Vector3();
-							pOffset.x = thisTransform.position.x + hitParticle2Offset.x;
-							pOffset.y = thisTransform.position.y + hitParticle2Offset.y;
-							pOffset.z = thisTransform.position.z + hitParticle2Offset.z;
-							GameObject temp = (GameObject)Instantiate(hitParticle2, pOffset,thisTransform.rotation);
-							particleList.Add(temp);
+							SpawnParticle(hitParticle2, hitParticle2Offset);
 						}
 					}
 				}
@@ -252,6 +219,17 @@
 			
 			
 		}//end switch
+	}
+	
+	/// <summary>
+	/// Instantiates a particle prefab and adds it to particleList for the Idle cleanup.
+	/// The offset is added on world axes and is not rotated by the Junkster's rotation, though
+	/// the spawn copies that rotation; a position of (2,0,5) with offset (0,1,0) spawns at (2,1,5).
+	/// </summary>
+	private void SpawnParticle(GameObject prefab, Vector3 offset)
+	{
+		GameObject temp = (GameObject)Instantiate(prefab, thisTransform.position + offset, thisTransform.rotation);
+		particleList.Add(temp);
 	}
 	
 	public void PlayEnterAnimation(CombatScript callback)
